Boss guns ignore parts of their own names. Boss_D_Easy_16Spread_Up and Boss_D_Easy_16Spread_Down build exactly the same gun: a fan centred straight ahead at 180 degrees. So boss_d's path steps that move up and then down fire identical patterns. The Rockets guns are likewise built like any single forward shot. I want a gun whose name says Up or Down to tilt its fan up or down, and the Rockets guns to aim at the player. Then the boss_d gun sets, including the _bakabon ones, look the way their names promise. No other boss gun should change.

Today `Gun` takes everything it knows from the gun's name, but it only reads four things: the difficulty word, whether the name looks like a spread, whether it is Death, and whether it says Rotate. Every gun is handed to `StagePrefabs.Gun` with the fixed angle 180f and the bullet `enbullet1_s`. The comment above that call already works through Boss_D_Easy_16Spread_Up and arrives at 3 ways over 40 degrees with 2.5. Nothing in that trace uses the "_Up". Boss_D_Easy_16Spread_Down follows the same trace and comes out identical. That is the gap: boss_d's path pairs those two guns with different moves, yet they shoot the same fan.

The Rockets gun has the same problem. It is not a spread and not Death, so it gets 1 way, 0 degrees of fan and the fixed 180 angle. It is a plain forward shot that cannot be told apart from Burst.

For the direction, I want the name to shift the centre of the fan and leave its width alone. I plan one constant tilt of 30 degrees beside the other constant at the top of the class. `Gun` then computes the angle as 180 minus the tilt for "_Up", 180 plus the tilt for "_Down", and 180 otherwise. The muzzle angle is probably counter-clockwise from +x, so 150 should lean the fan up-left and 210 down-left. The angle convention of `StagePrefabs.Gun` still needs checking before the signs are trusted. If it turns out reversed, only the sign in that one expression flips. I test for the substrings "_Up" and "_Down" with their underscores. That avoids accidental hits, and it still matches the suffixed names such as Boss_D_Easy_16Spread_Up_bakabon, because the direction word stays in the middle of the name.

For Rockets I don't want to invent new muzzle settings. The class already has a working aimed muzzle: Boss_a's homing gun sets `bullet` to `enbullet2_s` and `MuzzleRotateType` to `Muzzle_Shot.angleType.autoAim`. I reuse exactly those two assignments on the `Muzzle_Shot` that `StagePrefabs.Gun` leaves on the gun. The Rotate branch already relies on that component being there. I leave speed and reload as the difficulty formula gives them, so Easy, Normal and Hard rockets still differ only in interval.

Another option is a table from name to settings. That would duplicate the substring approach `Gun` already uses for every other property and split the logic in two places. I prefer to keep deriving each property from the name in the same style. Passing the angle straight into the existing `StagePrefabs.Gun` call also means nothing has to rotate the object afterwards.

Here is how the examples change. For Boss_D_Easy_16Spread_Up, the present result is 3 ways, 40 degrees, interval 2.5, centred at 180. The new result is the same fan centred at 150. Boss_D_Easy_16Spread_Down goes from 180 to 210. Boss_D_Easy_Rockets stays at 1 way and 2.5, but its bullet changes from `enbullet1_s` to `enbullet2_s` and it aims automatically. Boss_D_Easy_RotateWay, CircleMultiWay, Burst and every Death gun contain neither direction word nor Rockets, so they build exactly as before. Their angle stays 180.

A few edge cases. A name carrying both "_Up" and "_Down" takes Up, because it is checked first; no such name exists. A rotating gun with a direction would start tilted and then turn, which is harmless. For an aimed Rockets gun, the 180 only matters as the starting direction. `Register` builds all these guns lazily per key, so nothing there needs to change. The comments in `Gun` and the Japanese header line need updating, because the 16Spread_Up trace and the description of what the name controls would otherwise be incomplete.

A test should build each Boss_D_Easy_ gun through its "enemyGun/" key and check three things. The Up and Down spreads should end with different angles, 150 and 210 under the assumed convention. The Rockets muzzle should report `autoAim` and `enbullet2_s`. RotateWay should keep its `turnAfterShot` of 12 with an angle of 180.

@@ -18,6 +18,12 @@
 	/// the following SetValue throws NullReferenceException.
 	/// </summary>
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// How far a boss gun whose name contains _Up or _Down turns its fan away from straight ahead
+	/// (180).
+	/// </summary>
+	const float SpreadTilt = 30f;
 
 	/// <summary>
 	/// Creates the boss root with no parent and adds the listed components in order; an empty list
@@ -164,7 +170,8 @@
 			}
 	}
 
-	// ボスの銃 (ステージの銃と同じ作り): 名前の Easy / Normal / Hard で間隔が詰まる。Multiway・Spread は扇、RotateWay は回りながら、Death は全方向
+	// ボスの銃 (ステージの銃と同じ作り): 名前の Easy / Normal / Hard で間隔が詰まる。Multiway・Spread は扇、RotateWay は回りながら、Death は全方向。
+	// _Up / _Down は扇を上下に傾け、Rockets は自機をねらう
 	static GameObject Gun(string name)
 	{
 		// The difficulty comes only from the name: "_Hard_" gives 2, "_Normal_" gives 1, and
@@ -177,12 +184,23 @@
 		// other gun fires 1.
 		int ways = name.Contains("Death") ? 8 : spread ? 3 + level : 1;
 		float wayAngle = name.Contains("Death") ? 315f : spread ? 40f : 0f;
+		// "_Up" or "_Down" in the name tilts the whole fan by SpreadTilt from straight ahead, so
+		// the Up and Down variants differ; a name with neither keeps 180. The suffixed _bakabon
+		// names still contain the direction word.
+		float angle = 180f + (name.Contains("_Up") ? -SpreadTilt : name.Contains("_Down") ? SpreadTilt : 0f);
 		// The fifth argument drops 0.5 per level: 2.5 on Easy, 2.0 on Normal, 1.5 on Hard. For
-		// Boss_D_Easy_16Spread_Up this traces to 3 ways over 40 degrees with 2.5.
-		GameObject g = StagePrefabs.Gun(name, bullet_assets.assetType.enbullet1_s, 180f, 4f, 2.5f - 0.5f * level, ways, wayAngle);
+		// Boss_D_Easy_16Spread_Up this traces to 3 ways over 40 degrees with 2.5, centred on 150.
+		GameObject g = StagePrefabs.Gun(name, bullet_assets.assetType.enbullet1_s, angle, 4f, 2.5f - 0.5f * level, ways, wayAngle);
 		// turnAfterShot is set only for names containing "Rotate"; the gun built by
 		// StagePrefabs.Gun must already carry a Muzzle_Shot.
 		if (name.Contains("Rotate")) g.GetComponent<Muzzle_Shot>().turnAfterShot = 12f;
+		// Rockets aim at the player with the heavier bullet, set up like Boss_a's homing muzzle;
+		// their speed and interval still follow the difficulty above.
+		if (name.Contains("Rockets")) {
+			Muzzle_Shot rockets = g.GetComponent<Muzzle_Shot>();
+			rockets.bullet = bullet_assets.assetType.enbullet2_s;
+			rockets.MuzzleRotateType = Muzzle_Shot.angleType.autoAim;
+		}
 		return g;
 	}
 
